The raven fly-by gives up the moment its event begins if the player happens to be looking too far down. A short glance at the ground at the wrong instant therefore costs the whole fly-by, even if the player looks up again straight away. Designers should be able to give each fly-by event a number of seconds in which the player may still look up, with the raven appearing as soon as they do. If the time runs out, the event aborts as it does today. Events that do not set a time must behave exactly as now.

The view check runs once, when the event is entered. It takes the angle between the player's forward vector and straight down, and if that angle is below 90 minus m_MinVerticalFOV, the event is aborted on the spot. With m_MinVerticalFOV at its default of 30, the limit is 60 degrees. The purpose is sound: a raven passing overhead is wasted on somebody studying the floor. The weakness is that one sample at one instant decides the matter.

Take a player looking 40 degrees downward. The angle to straight down is 50, which is below 60, so the event aborts. If that player raises their view half a second later to 20 degrees below level, the angle is 70 and the fly-by would be acceptable, but nothing is left to notice it. With a wait of 2 seconds configured, the first reading of 50 puts the event on hold, and the frame that reads 70 spawns the raven. With the wait left at zero, the reading of 50 aborts at once, just as it does now.

I could lower the strictness by raising m_MinVerticalFOV, since that already is a public setting. With 60 instead of 30 the limit falls to 30 degrees, and the player at 50 would get a raven. They would get it while still looking at the ground, though, which defeats the check. The threshold is fine as it stands; what is missing is time. So I add a separate public field, m_MaxLookUpWait, and leave the angle arithmetic untouched.

Its default is zero, and I only start waiting when it is above zero. Existing events that have never heard of the field therefore take the immediate abort, and a negative value typed in by accident does the same. Holding the event open probably also holds its place with the event manager, which could delay other events, so this should be a deliberate choice per event and not a new default for every scene.

Both the entry path and the waiting path need the angle test and the spawn, so I split those out of OnEnter into IsPlayerLookingTooFarDown and SpawnRaven. The comparison moves over unchanged, strict less-than included, so exactly 60 still counts as acceptable. The comment beside it says that smaller angles abort, which is no longer always so, and I reword it to say that they count as too far down. The description at the top of the class needs the same care, because it presents the downward look as an outright abort.

The hazard is in OnUpdate. It treats a raven count of zero or less as the sign that the fly-by is over, and during the wait the count is normally zero because nothing has been spawned. Without a guard, the first update after entry would finish the event and go on to orphan a raven that does not exist. I therefore branch on m_WaitingForLookUp ahead of that check and return. The return also matters in the frame that spawns the raven: the completion check first runs on the following update, so it does not judge a raven created a moment earlier in the same call.

Another raven could enter the world during the wait. Entry refuses to start in that case and, as its comment says, counts the skip as an encounter. I repeat the raven test on every waiting frame with the same result, so two ravens do not overlap merely because one event was patient. Running out of time, by contrast, does not touch EncounterCounter, because it is the same outcome as today's abort for looking down, only later. The comment that calls the raven skip the only counted abort has to be narrowed to the aborts in OnEnter.

I do not repeat the occupied-location test while waiting. The event manager may well regard this event as occupying its own locations once it is entered, and then a repeated test would make the event abort itself. Whether it does still has to be checked; until then it is safer to treat locations as a condition for entering only.

Within a waiting frame, I test the view before advancing the timer, so a player who looks up on the last possible frame still gets the raven. With a wait of 2 and steps of 0.5 seconds, the abort comes on the fourth update if the view stays down. OnEnter clears the waiting flag, so a wait cut short from outside cannot leak into the next run. mEventTimer keeps counting during the wait, as it represents time since the event began.

A test should pin down four things: a zero wait aborts during entry without spawning; looking up within the wait spawns exactly one raven; staying down aborts once with the encounter count unchanged; and a foreign raven during the wait aborts with the count raised by one. The raven itself calls AbortEvent on its fly-by event, and that method keeps its name and signature, so that side needs no change.

@@ -1,8 +1,10 @@
 /*
  * Runs a raven fly-by that only starts after a cooldown. On entering, the event aborts if a raven
  * already exists, the cooldown is still running, any of the listed locations is occupied, or the
- * player is looking too far down. Otherwise it spawns a fly-by raven at m_SpawnPos and hands the
- * raven this event. Each frame, OnUpdate checks whether the raven count has dropped to zero or the
+ * player is looking too far down. If m_MaxLookUpWait is above zero, that last case first gives the
+ * player that many seconds to look up. With nothing in the way, it spawns a fly-by raven at
+ * m_SpawnPos and hands the raven this event.
+ * From then on, OnUpdate checks each frame whether the raven count has dropped to zero or the
  * raven has become invalid. When that happens it finishes the event, restarts the random cooldown
  * and orphans the raven. Start runs the cooldown once, so the first fly-by also waits.
  */
@@ -22,6 +24,11 @@
 	public float m_MinTimeUntilNextFlyBy = 45.0f;
 	public float m_MaxTimeUntilNextFlyBy = 150.0f;
 	public float m_MinVerticalFOV = 30.0f;
+	// Seconds the player gets to look up before the event aborts. 0 aborts immediately.
+	public float m_MaxLookUpWait = 0.0f;
+
+	private bool m_WaitingForLookUp = false;
+	private float m_LookUpTimer;
 
 	private bool m_PreventNextFlyBy = false;
 	private float m_TimeUntilNextFlyBy;
@@ -37,8 +44,9 @@
 		base.OnEnter();
 
 		m_Encountered = false;
+		m_WaitingForLookUp = false;
 
-		// This is the only abort path that also counts as an encounter.
+		// Of the aborts in OnEnter, only this one also counts as an encounter.
 		if (Raven.msCurrentRavensInWorld > 0 || m_PreventNextFlyBy)
 		{
 			//skip raven
@@ -60,18 +68,38 @@
 			return;
 		}
 		
+		if (IsPlayerLookingTooFarDown())
+		{
+			if (m_MaxLookUpWait > 0.0f)
+			{
+				// OnUpdate takes over until the player looks up or the time runs out.
+				m_LookUpTimer = 0.0f;
+				m_WaitingForLookUp = true;
+				return;
+			}
+
+			EventManager.Instance.AbortEvent(this);
+			return;
+		}
+
+		SpawnRaven();
+	}
+
+	private bool IsPlayerLookingTooFarDown()
+	{
 		Transform playerTransform = GameManager.Instance.Player.transform.transform;
 		// 57.2958 converts radians to degrees, so the angle between view and straight down is 0
 		// looking down, 90 level and 180 up. With m_MinVerticalFOV 30, any angle below 60 (looking
-		// over 30 degrees downward) aborts.
+		// over 30 degrees downward) counts as too far down.
 		float angle = 57.2958f * Mathf.Acos(Vector3.Dot(playerTransform.transform.forward, Vector3.down));
 		angle = Mathf.Abs(angle);
 
-		if (angle < 90.0f - m_MinVerticalFOV)
-		{
-			EventManager.Instance.AbortEvent(this);
-			return;
-		}
+		return angle < 90.0f - m_MinVerticalFOV;
+	}
+
+	private void SpawnRaven()
+	{
+		m_WaitingForLookUp = false;
 		
 		GameObject raven = (GameObject)UnityEngine.Object.Instantiate(m_RavenPrefab, m_SpawnPos.position, m_SpawnPos.rotation);
 		raven.name = "FlyBy_Raven";
@@ -83,9 +111,42 @@
 		m_Raven.TakeOwnership();
 	}
 	
+	private void UpdateLookUpWait()
+	{
+		// Another raven showed up during the wait: skip and count it, as OnEnter does.
+		if (Raven.msCurrentRavensInWorld > 0)
+		{
+			m_WaitingForLookUp = false;
+			EncounterCounter++;
+			EventManager.Instance.AbortEvent(this);
+			return;
+		}
+
+		if (!IsPlayerLookingTooFarDown())
+		{
+			SpawnRaven();
+			return;
+		}
+
+		m_LookUpTimer += Time.deltaTime;
+
+		if (m_LookUpTimer >= m_MaxLookUpWait)
+		{
+			m_WaitingForLookUp = false;
+			EventManager.Instance.AbortEvent(this);
+		}
+	}
+
 	public override void OnUpdate()
 	{
 		mEventTimer += Time.deltaTime;
+
+		// No raven exists yet while waiting, so the check below would finish the event.
+		if (m_WaitingForLookUp)
+		{
+			UpdateLookUpWait();
+			return;
+		}
 		
 		if (Raven.msCurrentRavensInWorld <= 0 || m_Raven.CurrentState == Raven.State.INVALID)
         {
